Each weather effect has only six slots for particle-free colliders, and they are handed out once, at start-up, in the order the scene returns them. In a scene with more zones than that, rain falls inside every zone that missed out, and the vehicle's own bodywork gets no protection. The zones nearest the vehicle should be the protected ones as it drives, with some room always kept for its bodywork, even if a distant zone loses its place. A vehicle that arrives after the sky should be covered too, and tagged objects without a usable collider should not use up slots. Scenes that already fit should keep their present slots.

The particle trigger on each effect system is treated here as having six places, and AddNoWeatherParticles stops once `_colliderSize + i` reaches 6. Everything that wants rain kept out of it, tagged zones and vehicle bodywork alike, competes for those places. The competition is decided a single time, in EnviroSkyReady, when SetNoWeatherParticles and SetVehicleColliders run one after the other. Nothing in the per-frame loop revisits it, although the loop is where the vehicle's movement is already being followed.

Take a scene with 8 tagged zones and a vehicle with 10 solid colliders. The zone batch starts at slot 0 and writes the first six zones in whatever order the tag search returned them; zones seven and eight get nothing for the whole session. `_colliderSize` then becomes 8, the batch's count and not the number of slots filled, so the vehicle batch meets 8 >= 6 on its first collider and writes none. It rains inside two zones and through the vehicle, while six slots may be held by zones far behind it.

The limit itself is not something I can lift from here; the comment beside it says the sky system sets six as the maximum. What I can change is who holds the slots at a given moment. Only zones close to the vehicle matter to what the driver sees, so six slots are enough if they follow the vehicle. That means remembering all candidates instead of writing them and forgetting them, and choosing among them again while driving.

So `_colliderSize` gives way to three lists: the zone colliders, the vehicle colliders and the colliders currently written. SetNoWeatherParticles and SetVehicleColliders only collect. A new SelectTriggerColliders makes the choice, and AddNoWeatherParticles keeps its role as the one place that writes to the triggers, now taking a finished selection that always starts at slot 0.

For the division between the two groups, pure distance would be a poor rule. The vehicle's own colliders are always close, so a body with many of them would take all six slots and no zone would ever be protected. Zones first, as now, has the opposite fault. I keep the zones-first order but hold back up to two slots for the vehicle when it has colliders. With 8 zones and 10 vehicle colliders the result is the four nearest zones plus two vehicle colliders.

The reservation has a cost that I want to be open about. With 5 zones and 3 vehicle colliders, the present lines protect all five zones and one vehicle collider; the new ones protect the four nearest zones and two vehicle colliders. The farthest zone is dropped, but it returns as soon as the vehicle gets closer to it than to another. When there are no vehicle colliders, as in replay or training manager mode, nothing is held back and zones may use all six.

Scenes that fit should not notice any of this. With 3 zones and 5 vehicle colliders, the present code fills slots 0 to 2 with zones and 3 to 5 with the first three vehicle colliders. Under the new code `zoneSlots` is 4, three zones do not exceed it, no distance is measured, and concatenating and taking six gives exactly the same layout. To keep slots steady when there are too many zones, I pick the nearest ones and then put them back in their collected order, so two zones swapping rank inside the chosen set do not cause a rewrite.

Distance is measured to the collider's bounds rather than to its transform. A zone can be a long tunnel whose centre is far away while the vehicle is already inside it, and `bounds.SqrDistance` gives zero there. Ties at zero fall back to collected order, since OrderBy is stable. The bounds are axis-aligned, so a long diagonal zone can look nearer than it is; that only affects ranking and seems acceptable.

The reference point is the parent of `_vfxTransform`. The loop already writes `localPosition` as a lead ahead of that parent, so the parent is the place the particles are meant to arrive at, and it probably travels with the vehicle; that should be confirmed in a running scene. The VFX position itself would be wrong, because at 20 m/s and a 2 s lifetime it sits 40 m ahead and would favour zones not yet reached. Going through the vehicle's base transform is the other option, but SetVehicleColliders refuses to touch it for ComponentBasedVehicleService, so I would rather not depend on it.

Reselecting every frame would be wasteful, and writing every frame worse, because a write visits every effect system of every weather prefab. The loop therefore reselects every half second, and RefreshTriggerSlots writes only when the selection differs from what is already assigned. At 30 m/s the vehicle covers 15 m between checks, which is small provided the next zone is already among the nearest four. The check sits after the VFX placement, so the placement calculation is untouched.

Late arrival of the vehicle is a separate hole in the same mechanism. If the main vehicle does not exist when EnviroSkyReady runs, SetVehicleColliders returns early, and OnVehicleServiceReady goes on to VehicleServiceReady without collecting again. Its bodywork is then never registered. Calling SetVehicleColliders and refreshing in that handler closes it, and doing so is safe when the colliders were collected earlier, because the list is cleared before it is filled.

The tag search maps each object through `GetComponent<Collider>()`, so a tagged object with no collider yields a null that occupies a slot today. With distances being measured it would also throw. Filtering at selection time covers that case and also a zone destroyed while driving, because Unity's comparison treats a destroyed collider as null. When the selection gets shorter, the slots beyond it are set to null so that no stale collider stays behind; if nothing is selected and nothing was assigned, no trigger is touched, as before.

Running the set-up twice also behaves better. After the 3 and 5 example the counter stands at 5, so a second pass would put the first zone in slot 5 and find no place for the other two. The new writer always begins at slot 0. EnviroSkyReady calls it directly, bypassing the comparison, because the weather component has just been fetched again and its prefabs may not carry the earlier assignment.

A test should pin the selection rule above all: 3 zones and 5 vehicle colliders keep today's layout, 8 zones and 10 vehicle colliders give four nearest plus two, and 8 zones with no vehicle colliders give six zones. Moving the reference point past a zone should swap it in at the next check, and an unchanged selection should cause no write. A vehicle that appears after the sky is ready should end up in the slots, and a tagged object without a collider should never take one.

@@ -5,7 +5,8 @@
  * the instance, recreates the helpers and starts EnviroSkyReady. That coroutine waits for weather
  * prefabs, then parents the sky, registers the colliders where particles are suppressed and
  * signals that the bridge is ready. Once the vehicle service is ready, a per-frame loop moves the
- * VFX ahead of the vehicle. Apply turns a weather and intensity pair into a preset lookup in
+ * VFX ahead of the vehicle and periodically hands the few trigger slots of the particle systems to
+ * the nearest particle-free zones. Apply turns a weather and intensity pair into a preset lookup in
  * EnviroSkySetting.
  */
 using System.Collections.Generic;
@@ -43,10 +44,30 @@
         /// </summary>
         private bool doUpdatePosition = false;
         /// <summary>
-        /// Number of colliders written by the previous AddNoWeatherParticles call, used as the
-        /// first trigger slot of the next batch.
-        /// </summary>
-        private int _colliderSize = 0;
+        /// EnviroSky establece 6 como maxima cantidad de collider.
+        /// </summary>
+        private const int MaxTriggerColliders = 6;
+        /// <summary>
+        /// Slots that zones may not take while the vehicle has colliders to register. Vehicle
+        /// colliders also use any slot the zones leave free.
+        /// </summary>
+        private const int VehicleReservedSlots = 2;
+        /// <summary>
+        /// Seconds between two selections of the nearest zones while the vehicle is moving.
+        /// </summary>
+        private const float TriggerSlotRefreshSeconds = 0.5f;
+        /// <summary>
+        /// Every collider tagged as particle-free zone, whether or not it holds a slot now.
+        /// </summary>
+        private List<Collider> _zoneColliders = new List<Collider>();
+        /// <summary>
+        /// Solid colliders of the main vehicle; empty in replay and training manager mode.
+        /// </summary>
+        private List<Collider> _vehicleColliders = new List<Collider>();
+        /// <summary>
+        /// Colliders written by the last AddNoWeatherParticles call, in slot order.
+        /// </summary>
+        private List<Collider> _assignedColliders = new List<Collider>();
         /// <summary>
         /// Static and set in SetParent; UpdatePositionWithSpeed moves it every frame.
         /// </summary>
@@ -179,10 +200,11 @@
             }
 
             SetParent(TransformParent);
-            // Zone colliders are registered before vehicle colliders, so they take the first
-            // trigger slots.
+            // Both groups are collected first, because the slots are shared out between them. The
+            // result is written without comparing, as the weather prefabs may be new.
             SetNoWeatherParticles();
             SetVehicleColliders();
+            AddNoWeatherParticles(SelectTriggerColliders());
            
             SendBridgeReady();
             // The vehicle may be ready before or after the sky, so both orders end in
@@ -198,6 +220,10 @@
         private void OnVehicleServiceReady(IService service)
         {
             _vehicleService.OnServiceReady -= OnVehicleServiceReady;
+            // The vehicle may not have existed when the sky became ready, so its colliders are
+            // collected again here.
+            SetVehicleColliders();
+            RefreshTriggerSlots();
             VehicleServiceReady();
         }
 
@@ -291,13 +317,14 @@
         
         private void SetNoWeatherParticles()
         {
-            List<Collider> colliders = GameObject.FindGameObjectsWithTag(NoParticleZoneTag)
+            _zoneColliders = GameObject.FindGameObjectsWithTag(NoParticleZoneTag)
                 .Select(gameObject => gameObject.GetComponent<Collider>()).ToList();
-            AddNoWeatherParticles(colliders);
         }
 
         private void SetVehicleColliders()
         {
+            _vehicleColliders.Clear();
+
             // In replay or training manager mode, vehicle colliders are not registered as
             // particle-free zones.
             if (_simulatorModes.IsReplayMode() || _simulatorModes.IsTrainingManagerMode()) return;
@@ -305,39 +332,73 @@
             if (_vehicleService is ComponentBasedVehicleService || _vehicleService.MainVehicle == null)
                 return;
             
-            List<Collider> colliders =
+            _vehicleColliders =
                 ColliderUtility.GetSolidColliders(_vehicleService.MainVehicle.Dynamics.VehicleBase.cachedTransform)
                     .Where(collider => !collider.name.Contains("Wiper")).ToList();
-            AddNoWeatherParticles(colliders);
         }
         
+        /// <summary>
+        /// Chooses the colliders that hold the trigger slots: zones first, then the vehicle. When
+        /// there are too many zones, only the ones nearest to the origin of the VFX are kept.
+        /// </summary>
+        private List<Collider> SelectTriggerColliders()
+        {
+            // Skips tagged objects without a collider and colliders destroyed since they were
+            // collected.
+            List<Collider> zones = _zoneColliders.Where(collider => collider != null).ToList();
+            List<Collider> vehicleParts = _vehicleColliders.Where(collider => collider != null).ToList();
+
+            // Example: 8 zones and 10 vehicle colliders give 4 zones and 2 vehicle colliders;
+            // 3 zones and 5 vehicle colliders give 3 and 3.
+            int zoneSlots = MaxTriggerColliders - Mathf.Min(vehicleParts.Count, VehicleReservedSlots);
+            if (zones.Count > zoneSlots)
+            {
+                // The VFX is moved ahead of its parent, so the parent is where the particles are
+                // meant to arrive. Bounds are used because a long zone may have a distant centre.
+                Vector3 origin = _vfxTransform.parent.position;
+                HashSet<Collider> nearest = new HashSet<Collider>(zones
+                    .OrderBy(collider => collider.bounds.SqrDistance(origin))
+                    .Take(zoneSlots));
+                // Keeps the collected order, so zones that only swap rank do not change slots.
+                zones = zones.Where(collider => nearest.Contains(collider)).ToList();
+            }
+
+            return zones.Concat(vehicleParts).Take(MaxTriggerColliders).ToList();
+        }
+
+        /// <summary>
+        /// Selects again and writes the slots only when the selection has changed, since a write
+        /// visits every effect system of every weather prefab.
+        /// </summary>
+        private void RefreshTriggerSlots()
+        {
+            List<Collider> selection = SelectTriggerColliders();
+            if (!selection.SequenceEqual(_assignedColliders))
+                AddNoWeatherParticles(selection);
+        }
+
         private void AddNoWeatherParticles(List<Collider> colliders)
         {
+            // Slots used by the previous selection but not by this one are emptied.
+            int slots = Mathf.Max(colliders.Count, _assignedColliders.Count);
+
             foreach (var prefab in enviroWeather.WeatherPrefabs)
             {
                 foreach (var effectSystem in prefab.effectSystems)
                 {
                     var trigger = effectSystem.trigger;
 
-                    for (int i = 0; i < colliders.Count; i++)
+                    for (int i = 0; i < slots; i++)
                     {
-                        // Example: with _colliderSize 2 and 5 colliders, i = 0..3 fill slots 2..5
-                        // and i = 4 stops.
-                        if (_colliderSize + i >= 6) //EnviroSky establece 6 como maxima cantidad de collider
-                        {
-                            break;
-                        }
-
-                        trigger.SetCollider(i + _colliderSize, colliders[i]);
+                        trigger.SetCollider(i, i < colliders.Count ? colliders[i] : null);
+                    }
+
+                    if (colliders.Count > 0)
                         trigger.enabled = true;
-                    }
                 }
             }
 
-            // Stores this batch's count rather than a running total. Example: 2 zone colliders
-            // make the vehicle batch start at slot 2; 7 zone colliders leave no slot for vehicle
-            // colliders.
-            _colliderSize = colliders.Count;
+            _assignedColliders = colliders;
         }
 
         private void GetParticles(EnviroSkyModifier preset)
@@ -353,12 +414,22 @@
         IEnumerator<float>
             UpdatePositionWithSpeed()
         {
+            float nextSlotRefresh = Time.time + TriggerSlotRefreshSeconds;
             while (doUpdatePosition)
             {
                 // Speed in m/s times lifetime in s gives metres. Example: 20 m/s × 2 s puts the
                 // VFX 40 m along the vehicle's forward vector.
                 var distanceAhead = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInMeterPerSecond() * _particleLifetime;
                 _vfxTransform.localPosition = Vector3.zero + distanceAhead * _vehicleService.MainVehicle.Dynamics.VehicleTransform.Forward;
+
+                // The nearest zones change as the vehicle drives, but not fast enough to need a
+                // selection every frame.
+                if (Time.time >= nextSlotRefresh)
+                {
+                    nextSlotRefresh = Time.time + TriggerSlotRefreshSeconds;
+                    RefreshTriggerSlots();
+                }
+
                 yield return CoroutineUtils.WaitForTheNextFrame();
             }
         }
